The report page prints numbered lists of issued vouchers (avoirs, acomptes, arrhes) and of bank deposits (cards, cheques, cash, deferred cheques), but none of them ends with a sum. Anyone checking a deposit slip or the vouchers issued that day has to add up the lines by hand, which is slow and easy to get wrong. Each of these lists should close with a separator and a TOTAL row giving the sum of its amounts. A list with a single line needs no total. Existing rows keep their text, amounts and order.

The seven lists in question all work the same way. The page writes a translated heading with a zero amount, starts a counter at zero, and then writes one row per entry, with the counter in the title and the entry's Montant in the amount column. When the loop ends, the block ends. Nothing accumulates the amounts, so no figure exists that could be printed under the last line.

That gap matters because these lists are the part of the page people compare with something physical. A bundle of cheques goes to the bank with a slip that carries one figure, and card remittances are checked the same way. The page gives the components of that figure and leaves the addition to the reader. For avoirs, acomptes and arrhes, the question at closing time is likewise how much was issued in all.

Take three cheques of 120, 80.50 and 45 with no currency part and no date. Today the page shows a "--" row, the heading "Remise de chèques", then rows titled "1", "2" and "3" with those amounts, and stops. With the change the same five rows come out first, followed by a "-" row and a TOTAL row with "=" in the symbol column and 245.50 as its amount. Nothing that was printed before moves or changes.

Two avoirs of 25 and 40 behave alike. Today there is the heading "Avoir émis", then "1" with its date, its Code and 25, then "2" with its date, its Code and 40. Afterwards the same rows are followed by the separator and a total of 65. If acomptes follow, their heading comes after that total, so each kind of voucher has its own sum and the three kinds are never merged into one.

The cheapest route would be an accumulator and two extra rows in each loop. That means repeating the same three or four statements seven times in blocks that are already copies of one another, and a later correction to the total would have to be made in seven places. Since every one of these blocks has to be touched anyway, I prefer to write each kind of list once and let the blocks say only which list they print and under which heading.

Two list writers are needed rather than one, because the entries really differ. Vouchers are Emission items whose title is the number and the date and whose Code goes in the symbol column. Deposits are InfoRemiseBanque items whose rows come from WriteCarte, which also deals with the currency amount and a missing date. Forcing both through a single routine would need a callback or a flag, and that would be harder to read than two short loops. The closing rows are identical, so they live in a third small method, AddListTotal.

The opening "--" row is the other difference. For vouchers it is written once, ahead of all three kinds, so it stays where it is in the caller and AddEmissions begins directly with the heading. Each deposit list opens with its own "--" row, so AddRemises writes it. Keeping that distinction is what leaves the separators exactly as they are now; putting the row in both writers would draw an additional rule between avoirs and acomptes.

For a list of one entry I leave the total out. A single card remittance of 310 would otherwise be followed by a rule and another 310, which says nothing new and lengthens the page. AddListTotal therefore returns at once when the count is below two. An empty list never reaches the writers, because the callers keep their Count > 0 tests, and the cash list also keeps its z.RemiseEs condition.

What gets summed deserves some thought for deposits in another currency. WriteCarte puts the Devise amount into the title and the Montant into the amount column. I add up Montant, the very value the reader sees in that column, so the total always agrees with the rows above it. Summing Devise would mix different currencies whenever the list holds more than one. Montant is probably expressed in the store's own currency, which is what makes the addition meaningful.

The sum is taken as given, without Math.Abs or any filtering. If a correction appears as a negative line, say 100 followed by -30, both lines are printed as they are today and the total is 70. Should the lines cancel out, the total row still appears with 0, because the decision rests on the number of lines and not on the amount. That way a reader never wonders whether a total was forgotten.

For the look of the closing rows I reuse conventions the page already has: a row titled "-" as a light rule, then a row with "=" as its symbol. The formatter should therefore need no change, though that is worth a glance on a printed page. The label is TOTAL, passed through Translate with the render culture like the headings. It is a label the translations probably already contain, which still has to be checked for each language in use.

The headings are translated in the caller and handed over as finished strings. This keeps the French literals directly inside the Translate calls, where someone searching for a text, or a tool that collects them, will find them. The number of decimals passed to WriteCarte is read from the same user parameter as before, only inside AddRemises, so currency amounts in the titles keep their format for all four deposit lists.

Callers outside this class should not notice anything except the extra rows. The new methods are private, and LinearizeDetailComptable, which the data set calls directly, keeps its signature. The additional rows are built by AddTotalLine with the page's own Key, like their neighbours, so they should sort and group with the same page. The lists are passed as typed IEnumerable parameters, which assumes they are ordinary generic lists, as the existing loops suggest.

A test should build a page whose data holds three cheques and check the rows in order: the rule, the heading, three numbered lines, the light rule and the total of 245.50. A second case with a single cheque should end on line "1". A third with two avoirs and one acompte should show a total of the avoirs before the "Acompte émis" heading and none after the lone acompte. One list containing a currency amount should confirm that the total follows the amount column and not the figure in the title.

@@ -4,7 +4,8 @@
  * detail lines keyed by string, and accounting details. Linearize then appends rows to the
  * caller's list in a fixed order: sorted detail lines, a summary block read from the data set's Z
  * for this key, seller rows, and optionally the accounting section. Summary rows are built by
- * AddTotalLine as six-column rows starting with 2, while seller rows start with 0.
+ * AddTotalLine as six-column rows starting with 2, while seller rows start with 0. Numbered
+ * voucher and deposit lists of more than one line close with their own TOTAL row.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Closes a numbered list with a "-" row and a TOTAL row. Nombre is the number of lines
+		/// written; a single line gets no total, since it would only repeat that line.
+		/// </summary>
+		private void AddListTotal(DataSet Set, List<DataSetLine> Lines, CultureInfo Culture, int Nombre, decimal Montant)
+		{
+			if (Nombre < 2)
+				return;
+
+			Lines.Add(AddTotalLine(Set, Key, "-", "", 0, 0, 0));
+			Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(Culture, "TOTAL"), "=", 0, 0, Montant));
+		}
+
+		/// <summary>
 		/// Builds a numbered deposit line. Devise 0 means there is no currency part, and
 		/// DateTime.MinValue means there is no date. Example: Cpt 2 with neither gives the title
 		/// "2". With both, the format "{0} {2} {1}" puts the date before the currency amount.
@@ -145,6 +159,43 @@
 				return AddTotalLine(Set, Key, String.Format("{0} {2} {1}", Cpt, String.Format(info, "{0:c}", Devise), String.Format("{0:d}", DataARemettre)), "", 0, 0, Montant);
 
 			return AddTotalLine(Set, Key, string.Format("{0} {1}", Cpt.ToString(), String.Format(info, "{0:c}", Devise)), "", 0, 0, Montant);
+		}
+
+		/// <summary>
+		/// Writes the heading, the vouchers numbered from 1 with their date and Code, then the
+		/// total. The "--" row is left to the caller, which writes it once for all voucher kinds.
+		/// </summary>
+		private void AddEmissions(DataSet Set, List<DataSetLine> Lines, CultureInfo Culture, string Titre, IEnumerable<ZCaisse.PageResult.Emission> Emissions)
+		{
+			Lines.Add(AddTotalLine(Set, Key, Titre, "", 0, 0, 0));
+			int cpt = 0;
+			decimal cumul = 0;
+			foreach (ZCaisse.PageResult.Emission emission in Emissions)
+			{
+				cpt++;
+				Lines.Add(AddTotalLine(Set, Key, cpt.ToString() + (string.Format(" {0:d}", emission.Date)), emission.Code, 0, 0, emission.Montant));
+				cumul += emission.Montant;
+			}
+			AddListTotal(Set, Lines, Culture, cpt, cumul);
+		}
+
+		/// <summary>
+		/// Writes a "--" row, the heading, the numbered deposits, then the total. The total sums
+		/// Montant, the amount column, and not the currency amount shown in the titles.
+		/// </summary>
+		private void AddRemises(DataSet Set, List<DataSetLine> Lines, CultureInfo Culture, string Titre, IEnumerable<ZCaisse.InfoRemiseBanque> Remises)
+		{
+			Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
+			Lines.Add(AddTotalLine(Set, Key, Titre, "", 0, 0, 0));
+			int cpt = 0;
+			decimal cumul = 0;
+			foreach (ZCaisse.InfoRemiseBanque r in Remises)
+			{
+				cpt++;
+				Lines.Add(WriteCarte(Set, Key, cpt, r.DateRemise, r.Devise, r.Symbole2, r.Montant, Set.Report.UserParams.LocalComportement.TailleDecimal));
+				cumul += r.Montant;
+			}
+			AddListTotal(Set, Lines, Culture, cpt, cumul);
 		}
 
 		public void LinearizeDetailComptable(DataSet Set, List<DataSetLine> Lines, DetailsComptables Details)
@@ -459,35 +510,11 @@
 						{
 							Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
 							if (details.ListAvoir.Count > 0)
-							{
-								Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Avoir émis"), "", 0, 0, 0));
-								int cpt = 0;
-								foreach (ZCaisse.PageResult.Emission avoir in details.ListAvoir)
-								{
-									cpt++;
-									Lines.Add(AddTotalLine(Set, Key, cpt.ToString() + ( string.Format(" {0:d}", avoir.Date)), avoir.Code, 0, 0, avoir.Montant));
-								}
-							}
+								AddEmissions(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Avoir émis"), details.ListAvoir);
 							if (details.ListAcompte.Count > 0)
-							{
-								Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Acompte émis"), "", 0, 0, 0));
-								int cpt = 0;
-								foreach (ZCaisse.PageResult.Emission avoir in details.ListAcompte)
-								{
-									cpt++;
-									Lines.Add(AddTotalLine(Set, Key, cpt.ToString() + ( string.Format(" {0:d}", avoir.Date)), avoir.Code, 0, 0, avoir.Montant));
-								}
-							}
+								AddEmissions(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Acompte émis"), details.ListAcompte);
 							if (details.ListArrhes.Count > 0)
-							{
-								Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Arrhes émis"), "", 0, 0, 0));
-								int cpt = 0;
-								foreach (ZCaisse.PageResult.Emission avoir in details.ListArrhes)
-								{
-									cpt++;
-									Lines.Add(AddTotalLine(Set, Key, cpt.ToString() + ( string.Format(" {0:d}", avoir.Date)), avoir.Code, 0, 0, avoir.Montant));
-								}
-							}
+								AddEmissions(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Arrhes émis"), details.ListArrhes);
 						}
 
 
@@ -497,55 +524,18 @@
 					if (z.RemiseBanque)
 					{
 						if (details.listeCarte.Count > 0)
-						{
-							Lines.Add(AddTotalLine(Set, Key,"--","",0,0,0));
-							Lines.Add(AddTotalLine(Set, Key,LoadResources.LoadPack.Translate(z.RenderCulture,"Remise de carte de crédit"),"",0,0,0));
-							int	cpt = 0;
-
-							foreach ( ZCaisse.InfoRemiseBanque r in details.listeCarte)
-							{
-								cpt++;
-								Lines.Add(WriteCarte(Set, Key, cpt, r.DateRemise, r.Devise, r.Symbole2, r.Montant, Set.Report.UserParams.LocalComportement.TailleDecimal));
-							}
-						}
+							AddRemises(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Remise de carte de crédit"), details.listeCarte);
 
 						if (details.listeCheque.Count > 0)
-						{
-							Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-							Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Remise de chèques"), "", 0, 0, 0));
-							int	cpt = 0;
-							foreach ( ZCaisse.InfoRemiseBanque r in details.listeCheque)
-							{
-								cpt++;
-								Lines.Add(WriteCarte(Set, Key,cpt, r.DateRemise,r.Devise,r.Symbole2,r.Montant, Set.Report.UserParams.LocalComportement.TailleDecimal));
-							}
-						}
-
-                        if (details.listeEs.Count > 0 && z.RemiseEs)
-                        {
-                            Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-                            Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Remise des espèces"), "", 0, 0, 0));
-                            int cpt = 0;
-                            foreach (ZCaisse.InfoRemiseBanque r in details.listeEs)
-                            {
-                                cpt++;
-                                Lines.Add(WriteCarte(Set, Key, cpt, r.DateRemise, r.Devise, r.Symbole2, r.Montant, Set.Report.UserParams.LocalComportement.TailleDecimal));
-                            }
-                        }
+							AddRemises(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Remise de chèques"), details.listeCheque);
+
+						if (details.listeEs.Count > 0 && z.RemiseEs)
+							AddRemises(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Remise des espèces"), details.listeEs);
 					}
 
 					// Deferred cheques are listed whether or not z.RemiseBanque is set.
 					if (details.ListeRGDIF.Count > 0)
-					{
-						Lines.Add(AddTotalLine(Set, Key, "--", "", 0, 0, 0));
-						Lines.Add(AddTotalLine(Set, Key, LoadResources.LoadPack.Translate(z.RenderCulture, "Chèque différé à remettre en banque"), "", 0, 0, 0));
-						int	cpt = 0;
-						foreach ( ZCaisse.InfoRemiseBanque r in details.ListeRGDIF)
-						{
-							cpt++;
-							Lines.Add(WriteCarte(Set, Key,cpt, r.DateRemise,r.Devise,r.Symbole2,r.Montant, Set.Report.UserParams.LocalComportement.TailleDecimal));
-						}
-					}
+						AddRemises(Set, Lines, z.RenderCulture, LoadResources.LoadPack.Translate(z.RenderCulture, "Chèque différé à remettre en banque"), details.ListeRGDIF);
 				}
 			}
 
